A daily gift that has already been claimed only switches to its claimed look. Its buy button stays active, and a click still goes on to the gift request or the recharge. Claimed entries, free or priced, should have a greyed button that does nothing. An entry still showing a gift as available after it was claimed should correct itself when clicked, not ask again.

SetData asks DailyGiftModel whether the prize is taken, but uses the answer only for looks: it picks page 1 or 0 of _cGet and, for free gifts, turns the red point off or on. Nothing touches the button's ability to take input. OnClickBuy never asks the question at all; it goes straight to the split between free and priced gifts. So a claimed entry is only as inert as the claimed page's layout happens to make it, and I would rather not have a second gift request or a second recharge depend on that.

There are two moments to cover. One is when the entry is filled, where the button should be disabled if the gift is claimed. The other is the click itself, because the model can change after SetData has run while the entry still shows the old state. Disabling alone misses the second case, and a bare early return in the click handler would leave a button that looks live but ignores the player. I therefore want one private method that brings the page, the button and the free gift's red point in line with the model and returns the claimed answer. SetData calls it after the titles are set, and OnClickBuy calls it first and stops if it returns true.

That also removes a duplication: the free branch sets _cGet, and then the block below the branches sets it again from the same query. With the state in one place, the free branch only needs its texts. I use FairyGUI's enabled property, which sets both greying and touch, so no new controller page or asset is needed. It has to be assigned in both directions, since DailyGiftView passes entries to SetData by index and a list may well reuse an item: a button disabled for a claimed gift must come back for an unclaimed one.

Take a free gift with Reward 0 that is already claimed. Today it gets page 1 and a red point call with false, 0, 0, while the button still accepts clicks. Afterwards it gets the same page and the same red point call, and the button is greyed and untouchable. If the same gift is unclaimed, it keeps page 0 and true, 20, 0, with the button enabled. A claimed gift with Reward 6 gets page 1 as before and now a disabled button too; its red point is still left alone, because only a Reward of zero or less reaches that call.

A test should fill one item with a claimed gift and then an unclaimed one, and expect the button to be enabled again. It should also fill an item while the gift is unclaimed, mark it claimed in the model, click, and expect no gift request or recharge, with the entry on page 1 and its button disabled. Clicks on unclaimed gifts should behave exactly as they do now.

@@ -37,8 +37,27 @@
         _btnBuy.onClick.Set(OnClickBuy);
     }
 
+    // Matches the claimed page, the button and, for free gifts only, the red point to the model.
+    // The button is set both ways because a list may reuse this item for another gift.
+    private bool RefreshClaimed()
+    {
+        bool isGet = Singleton<DailyGiftModel>.Instance.IsGetPrize(_meta.Id);
+        _cGet.selectedIndex = isGet ? 1 : 0;
+        _btnBuy.enabled = !isGet;
+        if(_meta.Reward <= 0)
+        {
+            Singleton<RedManager>.Instance.SetBtnRedPointState(_btnBuy, !isGet, isGet ? 0 : 20, 0);
+        }
+        return isGet;
+    }
+
     private void OnClickBuy()
     {
+        // The gift may have been claimed since SetData ran, so check again before asking for it.
+        if(RefreshClaimed())
+        {
+            return;
+        }
         // Free gifts go straight to the gift request. Priced gifts look up the RechargeDB row that
         // shares this Id, and recharge only when its TuIdx passes the timestamp check.
         if(_meta.Reward <= 0)
@@ -64,32 +83,13 @@
         {
             _txtTitle.text = LanguageManager.Get("DailyGiftUi_8");
             _btnBuy.title = LanguageManager.Get("DailyGiftUi_1");
-            // Only free gifts touch the red point, which stays lit while the prize is unclaimed;
-            // the priced branch leaves the button's red point unchanged.
-            if(Singleton<DailyGiftModel>.Instance.IsGetPrize(_meta.Id))
-            {
-                _cGet.selectedIndex = 1;
-                Singleton<RedManager>.Instance.SetBtnRedPointState(_btnBuy, false, 0, 0);
-            }
-            else
-            {
-                _cGet.selectedIndex = 0;
-                Singleton<RedManager>.Instance.SetBtnRedPointState(_btnBuy, true, 20, 0);
-            }
         }
         else
         {
             _txtTitle.text = string.Format(LanguageManager.Get("DailyGiftUi_9"), GlobalVar.MONEY_SYMBOL, _meta.Reward);
             _btnBuy.title = $"{GlobalVar.MONEY_SYMBOL}{_meta.Reward}";
         }
-        if(Singleton<DailyGiftModel>.Instance.IsGetPrize(_meta.Id))
-        {
-            _cGet.selectedIndex = 1;
-        }
-        else
-        {
-            _cGet.selectedIndex = 0;
-        }
+        RefreshClaimed();
         // Award is parsed with '|' and ':' as its separators, and the resulting items fill the
         // prize view.
         List<ItemInfo> items = Singleton<ToolManager>.Instance.ConvertStringToItemInfoList(_meta.Award, "|", ":");
